The cutscene developer menu trusts whatever is typed into its counter fields. An empty, mistyped or out-of-range value in the lost-limbs, dead-friends or games-played field makes the sequence buttons or the normal start throw, with no hint about which field is wrong. If only the second field is bad, the first counter has already been written to the save. Negative totals are accepted and written as they are. The menu should take only non-negative whole numbers and name the offending field to the tester. A bad value should leave the save untouched and start nothing.

Today PressedSequenceButton writes GameManager.SaveFile.HowManyLimbsHasThePlayerLostInTotal from int.Parse of the lost-limbs field. It then writes HowManyTimesHaveFriendsDiedInTotal from int.Parse of the dead-friends field. After that it sets DebugReset, hides the menu and plays the sequence. The comment above those two lines admits that int.Parse throws on empty or non-numeric text. That exception is the only thing that stops a bad press. A tester sees a FormatException in the console, or nothing at all in a build, and gets no hint about which field caused it.

The order of those two writes causes a second problem. When the lost-limbs field holds "2" and the dead-friends field is empty, the first assignment has already stored 2 before the second int.Parse throws. The save ends up half changed, even though the press was a failure. StartGameNormal has the same crash with the games-played field. It throws out of PlayStartSequence's argument before anything starts.

int.Parse also accepts "-3" without complaint. A negative total of lost limbs or friend deaths makes no sense for these counters. It would be stored and drive whatever branching the sequences do on those totals. A value too big for an int, such as "99999999999", throws an OverflowException instead. Again no field is named.

I want three things. Each field should be checked before anything is written or played. A rejected value should produce a message that says which field is wrong and why. The menu should stay open so the tester can correct the field and press again. The sequence button still calls Menu.PressedSequenceButton(Sequence) with the same signature. That call keeps compiling and keeps playing the sequence when the input is good.

For the check I add a private helper, TryReadCount, which takes the field and a human label. It uses int.TryParse instead of int.Parse. int.TryParse accepts the same text in the same culture, including surrounding whitespace. It then rejects values below zero. On failure it reports the reason and returns false with the value left at zero. Overflow now counts as "not a whole number". That is accurate enough for a debug menu and is better than an unnamed exception.

In PressedSequenceButton both counters are read into locals first, joined by a short-circuit or. Only when both succeed are they assigned to the save file. So "2" plus an empty dead-friends field now writes nothing. The status reads "Dead friends must be a whole number, not """. The method returns before DebugReset, ToggleMenuVisibility and PlaySequence, so the menu stays visible. I keep DebugReset after the check on purpose. Setting it for a press that then plays nothing would change the manager's state with no visible effect.

StartGameNormal gets the same treatment through the games-played field. With "1" it calls PlayStartSequence(1) as before. With "abc" it reports the field and starts nothing, where it used to throw. With "-1" it is rejected, where it used to pass -1 on to the manager.

For feedback I considered only logging. But the menu is used in play mode or in a build, where the console is often out of sight. So I add an optional serialized TextMeshProUGUI, _statusText, for a one-line status message. Existing scenes will not have it wired up. ShowStatus therefore always calls Debug.LogWarning with the menu as context and sets the text only when the reference is assigned. ClearStatus empties the line on a successful press or start, and once in Start, so an old complaint does not linger after the tester fixes the field.

I also make the six count fields integer-only in Start by setting their contentType to TMP_InputField.ContentType.IntegerNumber before the default texts go in. This keeps letters out while typing. It does not replace the parse check: the field can still be left empty, and the integer content type still allows a leading minus. The three limb-count fields are never read here, but they hold counts like the others, so restricting them too is harmless. The defaults of "3" and "0" still fit the integer content type.

I looked at restricting the fields alone and keeping int.Parse. That still throws on an empty field and still writes the first counter before failing on the second. I also looked at catching the exception around the existing lines. That keeps the half-written save and is a clumsier way to say the same thing as TryParse. The file header says PressedSequenceButton simply writes the two counters, so I update it to describe the check and the early stop. I also replace the int.Parse comment in that method, which would otherwise become false.

A test should pin down several cases. Valid "0" and "4" are written to the save and the sequence plays with the menu hidden. An empty or non-numeric second field leaves both save counters at their earlier values and keeps the menu visible. "-1" in any of the three read fields is rejected. "99999999999" is rejected without an exception. A missing _statusText only logs. A successful press after a rejected one clears the status line. StartGameNormal with a bad games-played value must not call PlayStartSequence.

@@ -2,8 +2,11 @@
  * Debug menu that shows every sequence of the scene's CutsceneManager as a button and lets a
  * tester jump straight to one. Start finds the manager, clones the button template once per
  * sequence and links each clone back to this menu. A clone's Pressed calls PressedSequenceButton,
- * which writes two save counters from the input fields, sets the manager's DebugReset, hides the
- * menu and plays the chosen sequence. The M key shows or hides the menu and the R key reloads the
+ * which checks that the counter fields hold whole numbers of zero or more. A bad field is named in
+ * the status line and nothing is written or played; otherwise it writes two save counters from the
+ * input fields, sets the manager's DebugReset, hides the menu and plays the chosen sequence. The
+ * normal start checks its games-played field the same way. The M key shows or hides the menu and
+ * the R key reloads the
  * main scene.
  */
 using UnityEngine;
@@ -37,6 +40,11 @@
         [SerializeField]
         private TextMeshProUGUI _sequencesKeepPlayingButtonText;
 
+        // Optional line that tells the tester which field stopped a sequence or start from
+        // playing; when it is not assigned the message only goes to the console.
+        [SerializeField]
+        private TextMeshProUGUI _statusText;
+
         private bool _sequencesKeepPlaying = true;
         private CutsceneManager _cutsceneManager;
 
@@ -56,6 +64,18 @@
                 seqButton.Sequence = x;
                 seqButton.Menu = this;
             }
+
+            TMP_InputField[] countFields =
+            {
+                _playerLimbCountField, _friend1LimbCountField, _friend2LimbCountField,
+                _lostLimbsField, _deadFriendsField, _gamesPlayedField
+            };
+            foreach (TMP_InputField field in countFields)
+            {
+                field.contentType = TMP_InputField.ContentType.IntegerNumber;
+            }
+
+            ClearStatus();
 
             _playerLimbCountField.text = "3";
             _friend1LimbCountField.text = "3";
@@ -92,10 +112,19 @@
 
         public void PressedSequenceButton(Sequence sequence)
         {            
-            // int.Parse throws on empty or non-numeric text, which stops the method before the
-            // menu hides or anything plays.
-            GameManager.SaveFile.HowManyLimbsHasThePlayerLostInTotal = int.Parse(_lostLimbsField.text);
-            GameManager.SaveFile.HowManyTimesHaveFriendsDiedInTotal = int.Parse(_deadFriendsField.text);
+            // Both counters are read before either is written, so a bad second field leaves the
+            // save untouched; the menu stays open so the tester can fix the field and press again.
+            int lostLimbs;
+            int deadFriends;
+            if (!TryReadCount(_lostLimbsField, "Lost limbs", out lostLimbs) ||
+                !TryReadCount(_deadFriendsField, "Dead friends", out deadFriends))
+            {
+                return;
+            }
+
+            GameManager.SaveFile.HowManyLimbsHasThePlayerLostInTotal = lostLimbs;
+            GameManager.SaveFile.HowManyTimesHaveFriendsDiedInTotal = deadFriends;
+            ClearStatus();
 
             // With keep-playing off, the manager reloads the main scene when this sequence ends
             // instead of moving on to its follower.
@@ -108,8 +137,15 @@
         public void StartGameNormal()
         {
             // Plays the StartPoint sequence whose GamesPlayed matches the typed count; the menu
-            // stays visible.
-            _cutsceneManager.PlayStartSequence(int.Parse(_gamesPlayedField.text));
+            // stays visible. A count that is not a whole number of zero or more starts nothing.
+            int gamesPlayed;
+            if (!TryReadCount(_gamesPlayedField, "Games played", out gamesPlayed))
+            {
+                return;
+            }
+
+            ClearStatus();
+            _cutsceneManager.PlayStartSequence(gamesPlayed);
         }
 
         public void SequencesKeepPlayingPressed()
@@ -117,5 +153,42 @@
             _sequencesKeepPlaying = !_sequencesKeepPlaying;
             _sequencesKeepPlayingButtonText.text = _sequencesKeepPlaying ? "Keep playing sequences? : TRUE" : "Keep playing sequences? : FALSE";
         }
+
+        // Reads a counter field as a whole number of zero or more. On failure the reason is
+        // shown to the tester and false is returned, leaving value at zero.
+        private bool TryReadCount(TMP_InputField field, string label, out int value)
+        {
+            if (!int.TryParse(field.text, out value))
+            {
+                ShowStatus(label + " must be a whole number, not \"" + field.text + "\".");
+                return false;
+            }
+
+            if (value < 0)
+            {
+                ShowStatus(label + " cannot be negative (" + value + ").");
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowStatus(string message)
+        {
+            Debug.LogWarning(message, this);
+            if (_statusText != null)
+            {
+                _statusText.text = message;
+            }
+        }
+
+        private void ClearStatus()
+        {
+            if (_statusText != null)
+            {
+                _statusText.text = string.Empty;
+            }
+        }
     }
 }
